When a system status value cannot be converted, the error carries one fixed text, identical for both directions. It says neither which value was rejected nor whether it was a business or a service value, so a mismatch between the two enumerations is hard to trace. The message should state the rejected value and the conversion direction, keeping the same exception type and the existing text at the start.

Both switches end in a default branch that throws a CommunicationTranslatorException built from NotDefined alone. The variable value is in scope at each of those points, yet nothing of it reaches the message. Because the two branches use the same constant, the text does not even separate a business SystemStatus that has no service member from a SystemStatusType that has no business member. Only the stack trace can tell those apart, and even that never reveals the value.

The value matters because there are two distinct ways to reach these branches. One is a number that matches no declared member, which the comment in the service-to-business switch already mentions as a cast from an integer. The other is a member that is declared in one enumeration but never given a case here, probably because one side has grown. The first points at bad input, the second at a missing pair in this translator. So I want the number in every message, and the member name beside it whenever there is one.

Take 42 cast to the business enumeration, assuming it matches no member. Today the message is just the NotDefined text. With the new lines that text is followed by ": business value 42 has no service counterpart". An enum without a name for its value prints its number, so the name and the "D" format are equal and the number is written once. Now suppose the service enumeration gains a member MAINTENANCE with number 6 and no case is added. Today the message is again the bare NotDefined text; the new one continues with ": service value MAINTENANCE (6) has no business counterpart".

I considered two separate constants, one per direction, but that settles only the direction and still hides the value. Mapping unmatched values to Unknown would avoid the error altogether, but it would disguise a mismatch as a legitimate status, so throwing stays right. Building the string inside each default branch would duplicate the name and number handling, so one small private helper composes the message. It returns the exception instead of throwing it, which keeps a throw statement in each switch; the compiler still sees that the branch ends there, and the stack trace still starts in the conversion that failed.

The exception type is unchanged and the message still begins with NotDefined, so a check on the start of the text keeps working. Code that compares the whole message for equality would notice the difference, and that still has to be checked. The header comment says the exception comes with NotDefined only, so it needs to describe the longer message. A test should cast an undeclared number in each direction and pin the exception type, the number appearing once, and the words business and service in the right order. The mapped pairs need no new expectations, since their cases stay as they are.

@@ -4,7 +4,8 @@
  * ResetToFirmwareDefaults, FirmwareDefaultsRestored, ResetDataPartition and DataPartitionRestored.
  * Each is matched to the service member of the same name in upper snake case. The pairs agree in
  * both switches, so a round trip returns the original value. Anything else throws
- * CommunicationTranslatorException with NotDefined.
+ * CommunicationTranslatorException. Its message starts with NotDefined and goes on to state the
+ * rejected value and which side, business or service, has no counterpart for it.
  */
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -29,8 +30,10 @@
                 case ElsaFen.LibInternal.Basics.Enumerations.SystemStatus.FirmwareDefaultsRestored: return SystemStatusType.FIRMWARE_DEFAULTS_RESTORED;
                 case ElsaFen.LibInternal.Basics.Enumerations.SystemStatus.ResetDataPartition: return SystemStatusType.RESET_DATA_PARTITION;
                 case ElsaFen.LibInternal.Basics.Enumerations.SystemStatus.DataPartitionRestored: return SystemStatusType.DATA_PARTITION_RESTORED;
+                // Reached by a SystemStatus with no case: either an undeclared number or a member
+                // that has not been paired with a service member here.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefined("business", value.ToString(), value.ToString("D"), "service");
             }
         }
 
@@ -51,8 +54,20 @@
                 // Reached by a SystemStatusType with no case, such as one cast from an integer
                 // outside the six listed members.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefined("service", value.ToString(), value.ToString("D"), "business");
             }
+        }
+
+        // Builds the exception for a value with no case. An undeclared number has no name, so its
+        // name and number are the same text and it is written once. A declared member is written as
+        // its name followed by its number.
+        private static CommunicationTranslatorException CreateNotDefined(
+            string source, string name, string number, string target)
+        {
+            string rejected = name == number ? number : name + " (" + number + ")";
+
+            return new CommunicationTranslatorException(
+                NotDefined + ": " + source + " value " + rejected + " has no " + target + " counterpart");
         }
     }
 }
